When a bed has no camera of its own, the goodnight scene plays on a temporary camera whose framing is set once and never changes. The view is equally still through the opening, the conversation and the kiss, so the scene feels like a frozen screenshot.

Please give that temporary view some gentle movement: a slow move closer after the scene opens, then a further one for the kiss. It should start from today's framing, never show more of the room than today, and never jump, even when the kiss time arrives late. Beds with their own camera, and all scene timings, stay as they are.

The temporary camera gets its framing in the constructor: it is placed relative to the midpoint between the two sleep spots, its orthographicSize is set to 7.5f, and its depth goes one above the player camera. Tick later makes it active and enabled, turns the player camera off, and does nothing more to the picture until the exit at KissStarts plus 2.25 seconds. From swap to exit the size stays at 7.5, whatever is happening in the scene.

That is the whole cause of the stillness. The scene already has a beginning, a conversation of open length and a kiss with its own start time, but the camera reacts to none of them. Tick already receives the scene clock and already knows about KissStarts, so everything needed to drive a movement is at hand in the method that does the swap.

I want to change only the orthographic size. The position is already centred between the sleepers, so shrinking the size moves the view in on them without any new aiming. Travelling from the player's own view to the bed would be the other obvious option, but the player may be standing some way off, and then the camera would slide across walls and furniture. A change of size has no such problem.

The direction matters too. Opening wider than 7.5 and settling to 7.5 would also give movement, but it would show parts of the room, or space beyond it, that nobody sees today. So the opening size stays 7.5, the resting size becomes 7, and the kiss ends at 6.25. Every value on the way is at or below today's, so the frame never uncovers anything new. At 6.25 on a 16:9 screen the view still reaches about 11 units to each side of the centre, which leaves ample room for two sleepers in one bed.

The movement belongs only to the camera built here. A bed's own camera presumably has a framing its author chose, and changing its size would also leave something to put back on a camera that outlives the stage. The _created flag already separates the two cases, so I use it as the gate, and its summary has to say that it now decides this as well as destruction.

For the pace I use Mathf.SmoothStep on elapsed time, so each move starts and ends softly. Elapsed time comes from the scene clock rather than from a per-frame increment, so a slow frame rate gives coarser steps but the same size at the same moment. The subtraction and division happen in double and only the small ratio becomes a float, since a long-running clock value loses precision when cast directly. SmoothStep clamps its ratio, so a clock corrected slightly backwards just holds the starting size.

Take Starts at 10 with Tick landing exactly on the swap at 10.25. Today the size is 7.5 then, and still 7.5 at 12.25 and 14.25. With a four second settle it is 7.5 at 10.25, 7.25 at 12.25, where the eased progress is one half, and 7 from 14.25 onwards. It then rests at 7 for as long as the conversation lasts.

With KissStarts at 20 and a tick on that instant, the present size at 20.75 is again 7.5. The new one is 6.625 there, halfway through a 1.5 second move, and reaches 6.25 at 21.5. It holds that until the exit at 22.25. I keep the move shorter than the 2.25 seconds available so the closest view has a moment to itself, and because the fade probably starts to cover the picture near the end.

The delicate case is lateness. If both moves were computed straight from Starts and KissStarts, a first tick well after either time would find the movement partly done and the picture would jump. So I record the clock when the camera is actually swapped in, and again when the kiss is first noticed, and measure from those moments. On a client the kiss time probably comes from a server, so a late arrival is realistic.

A late kiss also has less time before the exit, so its move takes the smaller of 1.5 seconds and whatever remains. If KissStarts is 20 but Tick only learns of it at 21.5, there are 0.75 seconds left: the size is still 7 at that instant, 6.625 at 21.875, and it approaches 6.25 as 22.25 comes. If it is learned at or after 22.25, the exit check runs first and the framing step is skipped, which also means the remaining time can never be zero or negative when it is used as a divisor.

The two moves can overlap when the kiss comes soon after the opening. I therefore treat the kiss as an amount subtracted from the opening move instead of switching from one to the other. With Starts at 10 and KissStarts at 12, the size at 12.25 is 7.25 from the opening, less about 0.06 from the kiss, and both continue smoothly to 6.25. Switching to a move that starts at 7 would drop the picture by about a third of a unit in one frame.

One new exposure needs care. After the swap, Tick does not touch the camera again until the exit, so a camera destroyed in between, for instance by a scene load, goes unnoticed there. Writing its size every tick would turn that into an exception, so the framing step returns early when the camera is gone.

The exit delay of 2.25 now matters in two places, the exit check and the time left for the kiss move, so I give it a name and use it in both, with the same value. The swap, prompt and exit all keep their moments, and the constructor keeps its signature. SpousePresentation already passes its clock to Tick, so it gets the movement without any change, and so does the preview path in BedRuntime, provided it ticks the stage the same way. The header comment should mention the movement, since it lists what Tick does.

A test should build a stage without a bed camera, tick it at chosen times and read orthographicSize: 7.5, 7.25 and 7 for the opening, then 7, 6.625 and 6.25 for the kiss. It should also cover the late kiss at 21.5, where the size must still be 7 on the first tick, and the overlap at 12.25. A second case with a bed camera should show its size unchanged throughout. Whether 7 and 6.25 feel right is a matter for the eye in the game, and both are single values to tune.

@@ -3,8 +3,9 @@
  * player camera for a stage camera, opens a one-reply prompt, and later puts everything back. Tick
  * drives these steps from the clock and Draw paints the fade overlay, and both read the timings of
  * the shared GoodnightScene. The stage camera is the bed's own camera when it has one, otherwise a
- * temporary copy that only Dispose destroys. Construct it, call Tick and Draw each frame, then
- * Dispose.
+ * temporary copy that only Dispose destroys. Tick also moves that temporary copy slowly closer to
+ * the sleepers, once after the swap and again for the kiss; the bed's own camera keeps its framing.
+ * Construct it, call Tick and Draw each frame, then Dispose.
  */
 using System;
 using Mirror;
@@ -16,6 +17,21 @@
 // Native spouse camera and conversation used while a regular client waits.
 internal sealed class GoodnightStage : IDisposable
     {
+        /// <summary>Seconds between the start of the kiss and the return to the player camera.</summary>
+        private const double ExitDelay = 2.25;
+        // Orthographic sizes of the temporary camera. The opening one is the widest, so the moves
+        // never uncover more of the room than the first frame shows.
+        private const float OpeningSize = 7.5f;
+        private const float RestingSize = 7f;
+        private const float KissSize = 6.25f;
+        /// <summary>Seconds the view takes to go from the opening size to the resting size.</summary>
+        private const double SettleSeconds = 4.0;
+        /// <summary>
+        /// Seconds the view takes to close in for the kiss. Shorter than ExitDelay, so the closest
+        /// view is held for a moment before the stage exits.
+        /// </summary>
+        private const double KissSeconds = 1.5;
+
         private readonly GoodnightScene _scene;
         private readonly GoodnightNative _native;
         private readonly Camera _playerCamera;
@@ -25,7 +41,7 @@
         private readonly CharacterData _character;
         /// <summary>
         /// True when the camera was built here rather than borrowed from the bed, so only then does
-        /// Dispose destroy it.
+        /// Tick change its framing and Dispose destroy it.
         /// </summary>
         private readonly bool _created;
         private readonly Action _ready;
@@ -40,6 +56,18 @@
         private bool _said;
         private bool _disposed;
         private bool _ack;
+        private bool _kissing;
+        /// <summary>Scene clock at the tick that swapped the cameras.</summary>
+        private double _enteredAt;
+        /// <summary>
+        /// Scene clock at the first tick that saw the kiss under way, which is later than
+        /// KissStarts when the kiss time arrives late.
+        /// </summary>
+        private double _kissSeenAt;
+        /// <summary>
+        /// Length of the kiss move, cut short when less than KissSeconds is left before the exit.
+        /// </summary>
+        private double _kissLength;
         private GoodnightPrompt _dialogue;
         internal bool OwnDialogue { get { return _dialogue != null && _dialogue.Open; } }
         /// <summary>
@@ -86,7 +114,9 @@
                     // husband at (7,1,0) give anchor (6,1,0) and camera (6,1,-10).
                     Vector3 anchor = new Vector3((scene.WifeAt.x + scene.HusbandAt.x) / 2f, scene.HusbandAt.y, scene.HusbandAt.z);
                     _camera.transform.position = _playerCamera.transform.position + anchor - player.transform.position;
-                    _camera.orthographicSize = 7.5f; _camera.depth = _playerCamera.depth + 1f;
+                    // Only the opening size is set here; Frame closes in from it once Tick has
+                    // switched to this camera.
+                    _camera.orthographicSize = OpeningSize; _camera.depth = _playerCamera.depth + 1f;
                     // Stays inactive and disabled until Tick switches to it.
                     _camera.enabled = false;
                 }
@@ -106,7 +136,10 @@
             // happens at 10.25 and the prompt at 10.5.
             if (!_entered && now >= _scene.Starts + .25)
             {
-                _entered = true; UIHandler.Instance.HideAllUI(false, true);
+                // The opening move counts from this tick, not from the planned time, so a late
+                // first tick still begins at the opening size.
+                _entered = true; _enteredAt = now;
+                UIHandler.Instance.HideAllUI(false, true);
                 _camera.gameObject.SetActive(true); _camera.enabled = true;
                 _playerCamera.enabled = false;
             }
@@ -121,7 +154,10 @@
             }
             // Exits only once a kiss time is set, 2.25 s past it: KissStarts 20 exits at 22.25,
             // while a zero KissStarts leaves the stage up until Dispose.
-            if (_entered && !_exited && _scene.KissStarts > 0 && now >= _scene.KissStarts + 2.25) Exit();
+            if (_entered && !_exited && _scene.KissStarts > 0 && now >= _scene.KissStarts + ExitDelay) Exit();
+            // Comes after the exit check, so Frame only runs while time is left before the exit.
+            // A camera borrowed from the bed keeps the framing it came with.
+            if (_created && _entered && !_exited) Frame(now);
         }
 
         internal void Draw(double now)
@@ -140,6 +176,39 @@
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
             }
             finally { GUI.color = old; GUI.depth = depth; }
+        }
+
+        /// <summary>
+        /// Sets the temporary camera's size for this moment of the scene: a slow move in after the
+        /// swap, and a further one for the kiss.
+        /// </summary>
+        private void Frame(double now)
+        {
+            // The camera object can be destroyed from outside while the stage is still ticking.
+            if (_camera == null) return;
+            if (!_kissing && _scene.KissStarts > 0 && now >= _scene.KissStarts)
+            {
+                // Measured from the tick that notices the kiss, so a kiss time that arrives late
+                // gives a quicker move instead of a jump: KissStarts 20 first seen at 21.5 leaves
+                // 0.75 s until the exit at 22.25.
+                _kissing = true; _kissSeenAt = now;
+                _kissLength = Math.Min(KissSeconds, _scene.KissStarts + ExitDelay - now);
+            }
+            float size = Mathf.Lerp(OpeningSize, RestingSize, Ease(now - _enteredAt, SettleSeconds));
+            // Subtracted from the opening move rather than replacing it, so a kiss that begins
+            // before the view has settled blends in smoothly.
+            if (_kissing) size -= (RestingSize - KissSize) * Ease(now - _kissSeenAt, _kissLength);
+            _camera.orthographicSize = size;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 with a soft start and end. SmoothStep clamps the ratio, so times
+        /// before the start give 0 and times past the end give 1.
+        /// </summary>
+        private static float Ease(double elapsed, double seconds)
+        {
+            // Divided as double: only the small ratio is narrowed to float, not the clock itself.
+            return Mathf.SmoothStep(0f, 1f, (float)(elapsed / seconds));
         }
 
         private void Exit()
